Message describes how some of its members relate: CorrelationID is the first correlation id, position 0 of GetCorrelationID. Yet every deriving class has to write each of these members itself, so nothing stops them from contradicting one another, and the enumeration, the one-argument element checks and the two print forms have the same weakness. A class that implements only the essential members should get consistent answers for the rest, and the relations should be documented. Classes that already implement everything, and all callers of them, must see no difference. Printing to a stream must leave that stream open.

Message is an abstract class, and the members concerned here are all abstract. The comments say that CorrelationID is the first id and that position 0 of GetCorrelationID is CorrelationID, but that is only prose. A deriving class has to write both, and the compiler is satisfied even if they return different things. So the weakness is in the contract itself: a relation the type promises is left for every implementer to repeat correctly.

The same holds for a few neighbours. CorrelationIDs has no comment at all, and neither does NumCorrelationIDs, although the enumeration can only sensibly be the ids at positions 0 up to that count. HasElement(Name) is a shorter form of HasElement(Name, bool), and the deprecated string form relates to its two-argument partner in the same way. Print(Stream) and Print(TextWriter) are described in identical words apart from the target. In each pair one member carries the information and the other merely follows from it.

Take a message with two ids, A and B, so NumCorrelationIDs is 2, GetCorrelationID(0) is A and GetCorrelationID(1) is B. Under the present lines a class can return B from CorrelationID, or yield only A from CorrelationIDs, and still compile. With the derived members given bodies in the base, a class that supplies just the count and the positional lookup gets A from CorrelationID and the sequence A, B from CorrelationIDs. With a count of 0 the loop body never runs and the sequence is empty.

I make the dependent members virtual rather than sealing them into plain methods. MessageImpl is a sealed subclass that overrides these members today, and an override of a virtual member compiles exactly as an override of an abstract one does. Its own bodies keep winning, so nothing that calls a MessageImpl gets a different answer. Non-virtual members would enforce the relation more strongly, but they would break those overrides, and that is too high a price. The guarantee is therefore for classes that do not override, and the class remarks ask those that do to keep the relation.

I also consider only writing better comments. That would tell implementers what to do but still make each of them do it, which is the very thing that goes wrong. The opposite extreme, giving every accessor a default, needs knowledge of Element and Name that does not belong in this contract. I stop at members whose answer follows from another member of Message itself, and GetCorrelationID, NumCorrelationIDs and the two-argument HasElement forms stay abstract.

For the one-argument HasElement the default passes false for excludeNullElements, so an element that is present but null counts as present. I infer that from the parameter name: a caller who does not ask for null elements to be excluded should not have them excluded. For an element that exists but is null, the default for HasElement(name) is whatever HasElement(name, false) says, which should be true, while HasElement(name, true) should be false. Whether MessageImpl treats its short form the same way still has to be checked, but its own override decides there in any case.

The string form calls the deprecated two-argument string form, not the Name one. Turning a string into a Name would pull in a conversion this class does not otherwise need, and staying within the string pair keeps the two deprecated members consistent with each other. Because the calling member is itself marked Obsolete, the call raises no deprecation warning inside the class. The attribute and its text stay as they are.

Print(Stream) needs the most care. The default wraps the stream in a StreamWriter, hands it to Print(TextWriter) and flushes. Without the flush, short output would sit in the writer's buffer and never reach the stream. Disposing the writer would close a stream that belongs to the caller, who may want to print a second message to it, so I deliberately do not use a using block. StreamWriter's default encoding is UTF-8 without a byte order mark, so printing several messages in a row puts no stray bytes between them. A null stream is rejected by the StreamWriter constructor.

One edge is left to the implementer: CorrelationID on a message with no ids asks for position 0, and the result is whatever GetCorrelationID does with a position outside its range. I do not invent a null or an exception in the base, since that would set a rule the class has not stated. The enumeration reads the count as it goes, lazily, which is harmless as long as the count is stable for a given message.

A test should derive a small class that implements only the members still abstract. With ids A and B it should pin down that CorrelationID is A and that CorrelationIDs yields A then B, and that a count of 0 yields nothing. It should check that both short HasElement forms pass false through. For printing, it should compare the bytes in a MemoryStream with the text written to a StringWriter, then write to the stream once more to prove it is still open. A second class overriding CorrelationID should show that its own value is returned.

@@ -8,6 +8,11 @@
     /// One message of an <see cref="Event"/>: a root element of a schema type, with the
     /// correlation ids, topic and service it belongs to.
     /// </summary>
+    /// <remarks>
+    /// Members whose answer follows from another member of this class have a default
+    /// implementation that keeps the two consistent. A class that overrides such a member has
+    /// to keep the documented relation itself.
+    /// </remarks>
     public abstract class Message
     {
         /// <summary>
@@ -35,16 +40,35 @@
         /// <summary>
         /// The first correlation id of this message.
         /// </summary>
-        public abstract CorrelationID CorrelationID { get; }
+        public virtual CorrelationID CorrelationID
+        {
+            get { return GetCorrelationID(0); }
+        }
 
         /// <summary>
         /// The correlation id at the given position, 0 being CorrelationID.
         /// </summary>
         public abstract CorrelationID GetCorrelationID(int position);
 
+        /// <summary>
+        /// The number of correlation ids of this message. The positions for GetCorrelationID
+        /// run from 0 up to, but not including, this number.
+        /// </summary>
         public abstract int NumCorrelationIDs { get; }
 
-        public abstract IEnumerable<CorrelationID> CorrelationIDs { get; }
+        /// <summary>
+        /// All correlation ids of this message, in the order of their positions.
+        /// </summary>
+        public virtual IEnumerable<CorrelationID> CorrelationIDs
+        {
+            get
+            {
+                for (int i = 0; i < NumCorrelationIDs; ++i)
+                {
+                    yield return GetCorrelationID(i);
+                }
+            }
+        }
 
         /// <summary>
         /// The name of the schema type of the root element.
@@ -69,10 +93,27 @@
         /// </summary>
         public abstract Element AsElement { get; }
 
-        public abstract bool HasElement(Name name);
+        /// <summary>
+        /// Whether the root element has an element of the given name.
+        /// </summary>
+        /// <remarks>
+        /// By default null elements are not excluded.
+        /// </remarks>
+        public virtual bool HasElement(Name name)
+        {
+            return HasElement(name, false);
+        }
+
+        /// <summary>
+        /// Whether the root element has an element of the given name; when
+        /// <paramref name="excludeNullElements"/> is true, a null element does not count.
+        /// </summary>
         public abstract bool HasElement(Name name, bool excludeNullElements);
         [Obsolete("Deprecated, use HasElement(Name) instead.")]
-        public abstract bool HasElement(string name);
+        public virtual bool HasElement(string name)
+        {
+            return HasElement(name, false);
+        }
         [Obsolete("Deprecated, use HasElement(Name, bool) instead.")]
         public abstract bool HasElement(string name, bool excludeNullElements);
 
@@ -120,7 +161,16 @@
         /// <summary>
         /// Format this message in a human readable format and write to the specified .NET <c>System.IO.Stream</c>.
         /// </summary>
-        public abstract void Print(Stream output);
+        /// <remarks>
+        /// The stream is left open; by default the text is written as UTF-8.
+        /// </remarks>
+        public virtual void Print(Stream output)
+        {
+            // The stream belongs to the caller: flush the writer, but do not dispose it.
+            StreamWriter writer = new StreamWriter(output);
+            Print(writer);
+            writer.Flush();
+        }
 
         /// <summary>
         /// Format this message in a human readable format and write to the specified .NET <c>System.IO.TextWriter</c>.
